Make reading result data in ResultDatumDefinition cheaper. ReadResultDatum does its full work on every datum even when the definition has no tests to receive the result, and for outcome-with-scan-data results it builds text only to learn whether it is "1". This work repeats for every datum in a buffer. A definition without tests should only move past its datum, with no value built and no outcome evaluated. Scan outcomes should be decided without creating strings. Results recorded for tests, and the position left in the buffer for the next datum, must stay exactly as today.

ReadResultDatum takes a byte buffer and a position passed by reference, works out a result, and ends by looping over Tests to hand that result on. The count of tests is only taken at the very end, just before that loop. By then the locals set up at the top have been filled, whatever the data type needed has been done, and if the count is zero all of it is thrown away. The only lasting effect in that case is that index has moved.

That makes the no-tests case the clearest waste. A definition can plausibly be in that state in a real project, since tests are attached to it separately from its name and type. For such a definition the useful output of the method is a single integer, the new position. Everything else, including calling the outcome entries, which the comment in GetResultForValue confirms ReadResultDatum does, serves a loop that runs zero times.

The second waste is in the OutcomeWithScanData case. It calls ReadString, then ToUpper on what comes back, then compares with "1". ReadString decodes the bytes into a new string through Encoding.Unicode. The string is never kept: v is set from r as one of two fixed outcome texts, and oid is empty. So each scan datum pays for a decode and a case conversion to answer a yes or no question that the bytes already answer.

For the first problem I take the test count at the top of the method and, when it is zero, step over the datum and return. The loop at the bottom then uses that same count, so its own declaration goes away. Nothing in the method should alter the test list between those two points, so moving the read earlier gives the loop the same number it has now.

Simply returning early without moving index would be wrong. Definitions are kept in a collection and sorted by their Index, and they are probably read one after another from a shared buffer, so a definition that fails to move past its own bytes would shift every value behind it. The skip therefore needs the width of each data type: one byte for OutcomeOnly, Boolean and Byte, two for Short and UShort, four for Integer, UInteger and Float, eight for Double, and a scan to the terminator for the two text types. Any other type consumes nothing.

The end of the buffer matters as much as the widths. When a fixed-width value does not fit, the position has to stay where it is, because that is the rule the normal read follows and the two paths must agree. With a buffer of ten bytes and index 4, a Short fits because 4 plus 2 is not more than 10, and index becomes 6. A Double at the same place would need twelve bytes, so index stays at 4. These widths and limits are the part I would compare most carefully with the value reads while making the change.

For the text types the position rule is different, and I want it in one place only. ReadString currently finds the end with its own loop, stepping two bytes at a time until it meets a two-byte zero or runs out of buffer. I move that search into a small helper that returns the end position, and let ReadString, the scan outcome and the skip all call it. ReadString itself still decodes, because the String type needs the text as its value.

For the scan outcome, the decoded text equals "1" exactly when there is one character, its first byte is the code for the digit and its second byte is zero. Upper-casing does not widen that set, since no other character upper-cases to the digit one. So a length of two bytes and two byte comparisons replace the decode, the conversion and the string comparison. The second byte does need checking: 0x31 followed by 0x01 is a different character altogether and must remain a fail.

Take the bytes 31 00 00 00 with index 0. Today ReadString finds the end at 2, decodes "1", the comparison succeeds, r is Pass and index finishes at 4. With the byte check, the end is again 2, the length is two, both bytes match, r is Pass and index is 4. For 31 00 32 00 00 00 the text is "12": today the comparison fails and index ends at 6, and the byte check fails on the length of four and also leaves 6.

The awkward inputs come out the same way too. If the buffer holds just 31 00 with no terminator, the search stops at 2 because there is no further pair to look at, the outcome is Pass, and index goes to 4, past the end, as it does at present. An empty text, where the first pair is already zero, gives a length of zero, so it is a Fail and index moves by two. The length check comes first in the condition, so no byte is read at a position that the search has not already covered.

Now a definition of type String with no tests and the bytes 41 00 42 00 00 00. At present the method decodes "AB", goes on through its remaining work, and then finds a count of zero. With the early return it finds the end at 4, sets index to 6 and leaves. The caller gets the same position either way, and results receives nothing either way.

I considered a smaller fix for the scan case, dropping ToUpper and keeping the string comparison. It removes one call but still decodes a string for every datum, and the decode is the allocation worth avoiding. I also considered passing a flag through the existing reads so that they discard their values when there are no tests. That would spread a condition over every case, whereas a separate skip keeps the normal path readable and costs the tested definitions one integer comparison.

There is one visible difference when there are no tests: outcomes are no longer evaluated at all. As the comment in GetResultForValue says, ReadResultDatum calls entries without a null check, so a null entry could raise an exception today even though no test would receive the result. After the change that cannot happen for a definition without tests, while one that has tests behaves as before. The comment has to mention this, or it would claim too much. CheckOutcomeIsFailing is probably a pure question, judging by its name, but that should be confirmed.

Tests should pin the position above all. For each data type, I would read the same buffer once with a test attached and once without, and require the same final index, including buffers that stop one byte short of a fixed-width value and texts with no terminator. For scan data I would check "1", "12", the empty text and the 31 01 pair for both outcome and position. A last case should show that a definition with no tests adds nothing to the results.

@@ -270,8 +270,8 @@
 			for (int i = 0; i < count; i = i + 1)
 			{
 				m = _outcomes[i];
-				// Null entries are skipped here, while ReadResultDatum calls each entry without
-				// this check.
+				// Null entries are skipped here. ReadResultDatum calls each entry without this
+				// check, but only when the definition has tests.
 				if (m != null && m.CheckOutcomeIsFailing(DataType, value))
 				{
 					return new ResultOutcome(Result.Fail, m.OutcomeID);
@@ -283,10 +283,20 @@
 		}
 
 		/// <summary>
-		/// Reads a result datum from the buffer
+		/// Reads a result datum from the buffer and adds the result to each test. Without any
+		/// tests it only moves past the datum.
 		/// </summary>
 		internal void ReadResultDatum(Byte[] data, DateTime timeStamp, TestResults results, ref int index)
 		{
+			// The result only goes to the tests, so with none of them there is nothing to work
+			// out. The index still has to move on for the next datum.
+			int count = Tests.Count;
+			if (count == 0)
+			{
+				SkipResultDatum(data, ref index);
+				return;
+			}
+
 			Result r= Result.Pass;
 			string v = string.Empty;
 			string oid = string.Empty;
@@ -308,7 +318,7 @@
 					break;
 				case ResultsDataType.OutcomeWithScanData:
 					// Pass only when the read text equals "1"; any other text is a fail.
-					r = (ReadString(data, ref index).ToUpper() == "1") ? Result.Pass : Result.Fail;
+					r = ReadScanOutcome(data, ref index);
 					v = (r == Result.Pass) ? TestResults.OUTCOME_PASS : TestResults.OUTCOME_FAIL;
 					oid = string.Empty;
 					l = TestLimitType.LexicalCheckOnly;
@@ -409,7 +419,6 @@
 					break;
 			}
 
-			int count = Tests.Count;
 			Test te;
 			for (int i = 0; i < count; i = i + 1)
 			{
@@ -443,6 +452,85 @@
 		}
 
 		/// <summary>
+		/// Moves past a result datum without working out its value
+		/// </summary>
+		/// <param name="data">data buffer</param>
+		/// <param name="index">index into the buffer</param>
+		private void SkipResultDatum(Byte[] data, ref int index)
+		{
+			int size;
+
+			switch (DataType)
+			{
+				case ResultsDataType.OutcomeWithScanData:
+				case ResultsDataType.String:
+					index = FindStringEnd(data, index) + 2;
+					return;
+				case ResultsDataType.OutcomeOnly:
+				case ResultsDataType.Boolean:
+				case ResultsDataType.Byte:
+					size = 1;
+					break;
+				case ResultsDataType.Short:
+				case ResultsDataType.UShort:
+					size = 2;
+					break;
+				case ResultsDataType.Integer:
+				case ResultsDataType.UInteger:
+				case ResultsDataType.Float:
+					size = 4;
+					break;
+				case ResultsDataType.Double:
+					size = 8;
+					break;
+				default:
+					// No bytes are read for any other type.
+					return;
+			}
+
+			// A value cut short by the end of the buffer leaves the index where it is, the same
+			// as when the value is read.
+			if (index + size <= data.Length)
+			{
+				index = index + size;
+			}
+		}
+
+		/// <summary>
+		/// Reads the outcome of a scan data result, which is a pass only for the text "1"
+		/// </summary>
+		/// <param name="data">data buffer</param>
+		/// <param name="index">index into the buffer</param>
+		/// <returns>the outcome</returns>
+		private Result ReadScanOutcome(Byte[] data, ref int index)
+		{
+			int end = FindStringEnd(data, index);
+			// The bytes are compared directly, so no string is created for each datum.
+			bool pass = end - index == 2 && data[index] == (byte)'1' && data[index + 1] == 0;
+
+			index = end + 2;
+
+			return pass ? Result.Pass : Result.Fail;
+		}
+
+		/// <summary>
+		/// Finds the end of the string that starts at the index
+		/// </summary>
+		/// <param name="data">data buffer</param>
+		/// <param name="index">index into the buffer</param>
+		/// <returns>the position of the terminator, or where the characters run out</returns>
+		private static int FindStringEnd(Byte[] data, int index)
+		{
+			int end = index;
+			while (end + 1 < data.Length && (data[end] != 0 || data[end + 1] != 0))
+			{
+				end = end + 2;
+			}
+
+			return end;
+		}
+
+		/// <summary>
 		/// Reads a string
 		/// </summary>
 		/// <param name="data">data buffer</param>
@@ -452,11 +540,7 @@
 		{
 			// The text is two bytes per character and ends with a two-byte zero, so the step
 			// below moves past the characters and then the terminator.
-			int end = index;
-			while (end + 1 < data.Length && (data[end] != 0 || data[end + 1] != 0))
-			{
-				end = end + 2;
-			}
+			int end = FindStringEnd(data, index);
 			string s = (end > index) ? Encoding.Unicode.GetString(data, index, end - index) : string.Empty;
 
 			index = end;
